The editor tests check only one side of each input limit. The refusal tests show that a message box refuses bad input: too many digits, an odd hex count, an empty box, or no item chosen. Nothing shows that input just inside each limit is taken and stored. An editor that refuses everything, or whose limit is off by one, would still pass. Add checks that the boundary values are accepted and written to row 1, with their write commands where the format is known. Also add the missing one-past-the-limit refusals that pair with them.

The refusal helper builds a `SetTagArray` for a slot and its input structure, then resets `bRunType` to 0 and clones `SetTabParameter`. It opens the editor under `Harness.Answering`. On the first answer it fills the controls and queues a click on `btn_OK`. If a modal message box then shows, it records a refusal and presses OK on the box. Once the controls are filled and no box is showing, it closes the editor. Afterwards it asserts that all 1960 slots of row 1 are unchanged and returns true only when a box appeared and `bRunType` is still 0.

That pins down half of each rule. `WinText_RefusesWhatTheCommandRefuses` shows that "12a4", "", 17 N's, "ABC", "GG" and "1234567" are refused. Nothing in the file shows that the largest legal PIN, name, key or password goes through the same editor without a box. `WinText_HexBytes_StoredAsBytes` comes close, because it types "0a1b2c" and "DEADBEEF" and checks the commands. But it drives the dialog with its own `Harness.Answering` lambda and never looks for a refusal box or at `bRunType`.

The same gap exists for `WinMemSequence_RefusesNoItem` and `WinStartingPointerLen_RefusesWhatTheCommandRefuses`. Each refuses, and nothing outside the tree-driven `Edit` path shows the narrowest acceptable input being taken. An editor that pops a box for everything would pass every refusal test here. So would one whose length check is off by one toward strict.

I want a counterpart to the refusal helper. It should open the same editor the same way and report whether the input was taken: no box appeared and OK stored row 1, which the file already treats as `bRunType` equal to 1 (the `Edit` helper asserts exactly that). The refusal and acceptance paths must go through identical dialog handling. Otherwise a difference between the helpers could hide a difference in the editor. So I split the present body in two. The dialog driving moves into a shared `Submit` that returns whether a box refused the input. `Refuses` keeps the clone, the 1960-slot comparison and its `Refused && bRunType == 0` result. The new `Accepts` returns `!Submit(...) && MyFunction.bRunType == 1`. The `Refuses` doc comment is rewritten so it still describes what it does.

I do not route acceptance through `Edit` instead. `Edit` needs a started main window, the rebuilt tree and a node that shows only under certain slot values, such as interface 3 for the memory order or read data 3 for the pointer. The refusal tests deliberately avoid all that by feeding `TreeItemTagArray` directly. The boundary checks belong next to them with the same input structures, so a limit can be read off one pair of lines.

The PIN structure is { 0, 5, 8, 1, 48, 57 }: eight characters from '0' to '9'. "12345678" must be accepted and "123456789" refused, and a single "0" is accepted as the short end. The name structure is { 0, 5, 16, 2, 32, 127 }. Sixteen N's must be accepted next to the existing seventeen-N refusal. " ~" (space and 126) starts at the bottom of the character range. For these two slots I assert only acceptance, because the file does not fix the PIN command format. The name command it shows, "MB01WReader-7", comes from a test that turns `NameTagS` on, and `Defaults` does not.

The hex structures are read as bytes. For slot 211 the structure { 0, 5, 4, 3, 0, 15 } is described as "4 bytes", and "DEADBEEF", eight digits, is stored. By the same reading the pairing key { 0, 5, 20, 3, 48, 70 } probably takes 20 bytes, so forty digits. Forty A's must be accepted and come back as "MB04W" followed by the forty A's, in the same shape as "MB04W0A1B2C". Forty-two A's, 21 bytes, must be refused. For the password, "00c0ffee" must be accepted and shown upper-cased as "MR20W0,00C0FFEE", like the existing "DEADBEEF" case. "DEADBEEF00", five bytes, must be refused next to the odd-length "1234567".

With the helper in place, `WinText_HexBytes_StoredAsBytes` can use it too. Today its two `Harness.Answering` lines would also pass if a box showed and the test's click happened to land anyway. With `Assert.True(Accepts(90, ...))` and `Assert.True(Accepts(211, ...))`, the same inputs must go through without a box and must set `bRunType`. The asserted commands "MB04W0A1B2C" and "MR20W0,DEADBEEF" stay as they are. This sharpens the check; it does not loosen anything.

For the memory order, the refusal sets all three combo boxes to index 0, no item. The acceptance case picks a single item, and picks it in the third box with the first two empty. The `Edit` test with indexes 3, 0 and 1 gives "MM03W3,1" and a count of 2 in slot 54, so empty boxes are skipped and the chosen items are written in order. One item in the last box should therefore give "MM03W2" with 1 in slot 54. This covers both the minimum count and an empty box ahead of a chosen one.

For the pointer and length, the refusals cover "12345" as a pointer (1–4 digits), an empty length and "1a". I add the missing empty pointer to the refusals. For acceptance, "9999" with "12" must give "MR21W9999,12", the widest pointer. "0" with "1" must give "MR21W0,1", the smallest values. The structure is { 0, 6, 2, 0, 0, 255 } and the UHF test already reads "MR21W300,12" from slot 1006, so this command shape is the one the file knows.

There is one edge in the shared driver. On acceptance the queued OK click stores row 1 and closes the editor, so `ShowDialog` returns. If a later answer still sees the editor with `Filled` set and no box, `Win.Close()` is harmless. On refusal the driver behaves exactly as it does now: the box is pressed, then the editor is closed. Each helper resets `bRunType` to 0 before opening, so one case's stored state cannot make the next case look accepted.

These checks depend on each test keeping `Defaults()` first, which sets `ProgramPlace`, loads English and resets the settings table. The new acceptance tests do this too. The 211 command then carries flag 210 at its default, so "MR20W0,..." holds as it does in the existing hex test. No shared state is left changed apart from row 1 values that `Defaults` resets for the next test.

The refusal tests keep every assertion they had. The row-1 comparison, the `Refused && bRunType == 0` result and every existing refusal case stay, with the new one-past-limit cases added beside them. The net effect is that each limit in the three editors is checked from both sides: the last legal value is taken and stored, and the first illegal one is refused with nothing stored.

@@ -42,14 +42,13 @@
         }
 
         /// <summary>
-        /// Opens Editor for the node Slot/Input, lets Fill set its controls and clicks OK; true
-        /// when a message box refused the input and nothing was stored.
+        /// Opens Editor for the node Slot/Input, lets Fill set its controls and clicks OK, then
+        /// closes the editor if it stays open; true when a message box refused the input.
         /// </summary>
-        static bool Refuses(short Slot, byte[] Input, Func<Form> Editor, Action<Form> Fill)
+        static bool Submit(short Slot, byte[] Input, Func<Form> Editor, Action<Form> Fill)
         {
             MyFunction.TreeItemTagArray = new MyFunction.SetTagArray { TabIndex = Slot, InputStructure = Input };
             MyFunction.bRunType = 0;
-            byte[,] Before = (byte[,])MyFunction.SetTabParameter.Clone();
             Form Win = Editor();
             bool Filled = false, Refused = false;
             Harness.Answering(() => Win.ShowDialog(), f =>
@@ -66,8 +65,28 @@
                     Win.BeginInvoke((Action)(() => Harness.Get<Button>(Win, "btn_OK").PerformClick()));
                 }
             });
+            return Refused;
+        }
+
+        /// <summary>
+        /// Submits Fill to Editor for the node Slot/Input; true when a message box refused the
+        /// input and nothing was stored.
+        /// </summary>
+        static bool Refuses(short Slot, byte[] Input, Func<Form> Editor, Action<Form> Fill)
+        {
+            byte[,] Before = (byte[,])MyFunction.SetTabParameter.Clone();
+            bool Refused = Submit(Slot, Input, Editor, Fill);
             for (int i = 0; i < 1960; i++) Assert.Equal(Before[1, i], MyFunction.SetTabParameter[1, i]);
             return Refused && MyFunction.bRunType == 0;
+        }
+
+        /// <summary>
+        /// Submits Fill to Editor for the node Slot/Input; true when no message box appeared and
+        /// OK stored row 1.
+        /// </summary>
+        static bool Accepts(short Slot, byte[] Input, Func<Form> Editor, Action<Form> Fill)
+        {
+            return !Submit(Slot, Input, Editor, Fill) && MyFunction.bRunType == 1;
         }
 
         static void Type(Form f, string Box, string Text)
@@ -111,11 +130,9 @@
         {
             Defaults();
             // Pairing key: byte count below the bytes; access password: 4 bytes, flag 210 kept.
-            MyFunction.TreeItemTagArray = new MyFunction.SetTagArray { TabIndex = 90, InputStructure = new byte[] { 0, 5, 20, 3, 48, 70 } };
-            Harness.Answering(() => new WinText().ShowDialog(), f => { Type(f, "txt_Text", "0a1b2c"); Harness.Get<Button>(f, "btn_OK").PerformClick(); });
+            Assert.True(Accepts(90, new byte[] { 0, 5, 20, 3, 48, 70 }, () => new WinText(), f => Type(f, "txt_Text", "0a1b2c")));
             Assert.Equal("MB04W0A1B2C", new OrdersHandle().ShowSetTabStr(90, 2));
-            MyFunction.TreeItemTagArray = new MyFunction.SetTagArray { TabIndex = 211, InputStructure = new byte[] { 0, 5, 4, 3, 0, 15 } };
-            Harness.Answering(() => new WinText().ShowDialog(), f => { Type(f, "txt_Text", "DEADBEEF"); Harness.Get<Button>(f, "btn_OK").PerformClick(); });
+            Assert.True(Accepts(211, new byte[] { 0, 5, 4, 3, 0, 15 }, () => new WinText(), f => Type(f, "txt_Text", "DEADBEEF")));
             Assert.Equal("MR20W0,DEADBEEF", new OrdersHandle().ShowSetTabStr(211, 2));
         }
 
@@ -127,10 +144,32 @@
             byte[] Pin = { 0, 5, 8, 1, 48, 57 }, Name = { 0, 5, 16, 2, 32, 127 }, Key = { 0, 5, 20, 3, 48, 70 };
             Assert.True(Refuses(2, Pin, Win, f => Type(f, "txt_Text", "12a4")));         // digits only
             Assert.True(Refuses(2, Pin, Win, f => Type(f, "txt_Text", "")));             // not empty
+            Assert.True(Refuses(2, Pin, Win, f => Type(f, "txt_Text", "123456789")));    // 8 at most
             Assert.True(Refuses(11, Name, Win, f => Type(f, "txt_Text", new string('N', 17))));
             Assert.True(Refuses(90, Key, Win, f => Type(f, "txt_Text", "ABC")));         // whole bytes
             Assert.True(Refuses(90, Key, Win, f => Type(f, "txt_Text", "GG")));          // hex
+            Assert.True(Refuses(90, Key, Win, f => Type(f, "txt_Text", new string('A', 42))));
             Assert.True(Refuses(211, new byte[] { 0, 5, 4, 3, 0, 15 }, Win, f => Type(f, "txt_Text", "1234567")));
+            Assert.True(Refuses(211, new byte[] { 0, 5, 4, 3, 0, 15 }, Win, f => Type(f, "txt_Text", "DEADBEEF00")));
+        }
+
+        [Fact]
+        public void WinText_AcceptsUpToTheLimits()
+        {
+            Defaults();
+            Func<Form> Win = () => new WinText();
+            byte[] Pin = { 0, 5, 8, 1, 48, 57 }, Name = { 0, 5, 16, 2, 32, 127 }, Key = { 0, 5, 20, 3, 48, 70 };
+            // Each limit the refusals above cross by one is itself taken.
+            Assert.True(Accepts(2, Pin, Win, f => Type(f, "txt_Text", "12345678")));
+            Assert.True(Accepts(2, Pin, Win, f => Type(f, "txt_Text", "0")));
+            Assert.True(Accepts(11, Name, Win, f => Type(f, "txt_Text", new string('N', 16))));
+            // The name's characters run from the space up.
+            Assert.True(Accepts(11, Name, Win, f => Type(f, "txt_Text", " ~")));
+            // The pairing key takes 20 bytes, 40 digits.
+            Assert.True(Accepts(90, Key, Win, f => Type(f, "txt_Text", new string('A', 40))));
+            Assert.Equal("MB04W" + new string('A', 40), new OrdersHandle().ShowSetTabStr(90, 2));
+            Assert.True(Accepts(211, new byte[] { 0, 5, 4, 3, 0, 15 }, Win, f => Type(f, "txt_Text", "00c0ffee")));
+            Assert.Equal("MR20W0,00C0FFEE", new OrdersHandle().ShowSetTabStr(211, 2));
         }
 
         [Fact]
@@ -180,6 +219,21 @@
             {
                 foreach (string Box in new[] { "cmb_Item1", "cmb_Item2", "cmb_Item3" }) Harness.Get<ComboBox>(f, Box).SelectedIndex = 0;
             }));
+        }
+
+        [Fact]
+        public void WinMemSequence_AcceptsOneItemAfterEmptyBoxes()
+        {
+            Defaults();
+            // One item is enough, and the empty boxes before it are skipped.
+            Assert.True(Accepts(55, new byte[] { 0, 6, 3, 4, 0, 3 }, () => new WinMemSequence(), f =>
+            {
+                Harness.Get<ComboBox>(f, "cmb_Item1").SelectedIndex = 0;
+                Harness.Get<ComboBox>(f, "cmb_Item2").SelectedIndex = 0;
+                Harness.Get<ComboBox>(f, "cmb_Item3").SelectedIndex = 2;
+            }));
+            Assert.Equal("MM03W2", new OrdersHandle().ShowSetTabStr(55, 2));
+            Assert.Equal(1, MyFunction.SetTabParameter[1, 54]);
         }
 
         [Fact]
@@ -191,6 +245,20 @@
             Assert.True(Refuses(1006, Input, Win, f => Type(f, "txt_Pointer", "12345")));   // 1-4 digits
             Assert.True(Refuses(1006, Input, Win, f => Type(f, "txt_Length", "")));
             Assert.True(Refuses(1006, Input, Win, f => Type(f, "txt_Length", "1a")));
+            Assert.True(Refuses(1006, Input, Win, f => Type(f, "txt_Pointer", "")));
+        }
+
+        [Fact]
+        public void WinStartingPointerLen_AcceptsUpToTheLimits()
+        {
+            Defaults();
+            byte[] Input = { 0, 6, 2, 0, 0, 255 };
+            Func<Form> Win = () => new WinStartingPointerLen();
+            // Four pointer digits are taken, as are the smallest pointer and length.
+            Assert.True(Accepts(1006, Input, Win, f => { Type(f, "txt_Pointer", "9999"); Type(f, "txt_Length", "12"); }));
+            Assert.Equal("MR21W9999,12", new OrdersHandle().ShowSetTabStr(1006, 2));
+            Assert.True(Accepts(1006, Input, Win, f => { Type(f, "txt_Pointer", "0"); Type(f, "txt_Length", "1"); }));
+            Assert.Equal("MR21W0,1", new OrdersHandle().ShowSetTabStr(1006, 2));
         }
 
         [Fact]
